The access manager tests only ever work with a single user, and several of them would pass even if the manager got things wrong. One alternative spelling of the name and one wrong password are tried, the last user is the only user there is, and that user leaves at the very level the next manager is expected to give. Please widen the coverage so that mix-ups between two users, levels carried over from one user or session to the next, and near-miss passwords are all caught. No existing check should be lost.

The weakness is in what these tests can tell apart. Each one makes a manager holding one user, through NewManagerWithAnna, and asks it questions about that user. When there is only one user, an answer such as "the current user is Anna" can be right by accident, because the manager has no other user it could return. The same is true of levels: if only one level is ever in play, a test cannot say where the manager took it from.

The clearest case is the test for the last user. It logs the only user in and closes the manager at once. The user was created with Technician as highest and Administrator as default, so Administrator is presumably also the level in force when the first manager closes. The second manager is then expected to show Administrator. The comment there promises the user's default level, but a manager that stored and restored the level left behind would give Administrator too, and the test would accept it.

I change the way that session ends. The user steps down to User before the manager is disposed, and the second manager must still come up at Administrator. With the present lines the level left behind and the default are both Administrator, so the two possible behaviours give the same result. With the new lines they are User and Administrator, and only a manager that goes back to the default satisfies the assertion that already stands at the end of the test.

The same test needs a second user as well. At present "last" could mean the last user to log in, the last one created, or simply the first one found, and all three are the same person. I create the second user after the first and log it in before the first. Then the last created is Workshop and the last logged in is Anna. The existing check on the name now picks out the intended meaning, and a manager that records only the first login fails too.

For this I want a second helper and not extra parameters on NewManagerWithAnna. That helper takes a highest and a default level, which suits the tests that care about one user's levels. NewManagerWithTwoUsers builds on it and adds Workshop with Administrator as highest and User as default. Both of its levels lie below the corresponding levels of the first user, so anything that leaks from the first user to the second is too high and shows. It also has a password of its own.

That separate password earns a place among the wrong ones. The present test refuses only "Secret", which differs from "secret" in its first letter. A comparison that ignored everything after the first few characters, or one that accepted any known user's password, would refuse "Secret" just as correctly and go unnoticed. I turn the test into a theory that keeps "Secret" and adds "secre", "secrets" and "hidden": one character short, one character long, and the other user's password. For each of them ChangeUser must return false and CurrentUser must stay null.

The login by name becomes a theory in the same way. It now runs with "ANNA" only, which shows that capitals are tolerated but leaves out both the spelling used at creation and the all-lower-case one. With "Anna", "ANNA" and "anna" as inputs, the login must succeed each time, and the check on CurrentUser.Name that follows must still give "Anna". That matters most for the two spellings that differ from the stored one, since a manager that echoed back what was typed would fail there.

I prefer theories to loops inside one test because xUnit builds a new instance of the class per case, so every spelling and every password starts from its own folder and a fresh manager. In a loop the second login would run against a manager that already has a current user, which is a different situation, and the first failure would hide the rest. Theory and InlineData come from the xUnit library already in use, so no new import is needed.

The ceiling test has a smaller gap. It refuses Technician, then accepts User and stops. Nothing shows that the ceiling is a property of the user and not of the level currently in force. A manager that treated every step down as final would pass. I go on from User: HighestAccessLevel must still be Administrator, Technician must still be refused, and Administrator must be accepted and become the current level. These checks follow the existing ones, so the present sequence is untouched.

The change of user within one manager has no test that could catch leftovers, so I add one. The first user logs in and raises its level to Technician, its own ceiling. Then Workshop logs in on the same manager. The expected values are the name Workshop, the current level User and the highest level Administrator, and a request for Technician must be refused. If the manager kept the old level, the current one would read Technician; if it kept the old ceiling, the last request would succeed.

Some questions I leave alone on purpose. Whether a failed login while somebody is logged in keeps that person or logs them out is a design choice that these tests do not settle, and I do not want to fix an answer by guessing. The same goes for LoginLastUser when nobody has ever logged in. The new expectations are that the default level is used afresh and that each user has its own ceiling, and both follow from the comments and assertions already here. They still have to be confirmed by running the tests against the manager.

Nothing outside the test class is affected, and every assertion made today is still made, on the same values. The header comment does need mending, because it says that each test creates one user and lists what is checked. It should now speak of one or two users and mention the change of user alongside the change of level.

@@ -1,9 +1,9 @@
 /*
  * Runs the access manager against a new temporary folder for each test. The constructor points the
- * shared suite configuration at that folder's settings paths, and each test creates one user
- * through a helper. The tests then check login by name and password, the level chosen at login,
- * changes of level, and login of the last user by a second manager. Dispose clears the shared
- * configuration and deletes the folder, so no test sees another test's users.
+ * shared suite configuration at that folder's settings paths, and each test creates one or two
+ * users through a helper. The tests then check login by name and password, the level chosen at
+ * login, changes of level and of user, and login of the last user by a second manager. Dispose
+ * clears the shared configuration and deletes the folder, so no test sees another test's users.
  */
 using System;
 using System.IO;
@@ -51,14 +51,28 @@
             return manager;
         }
 
-        [Fact]
-        public void RightPasswordLogsTheUserInAtItsDefaultLevel()
+        /// <summary>
+        /// Adds a second user whose highest and default levels both lie below those of the first, so
+        /// that a level carried over from the first user to the second shows up in a test.
+        /// </summary>
+        private AccessManager NewManagerWithTwoUsers()
+        {
+            var manager = NewManagerWithAnna(AccessLevel.Technician, AccessLevel.Administrator);
+            manager.CreateUser("Workshop", null, "hidden", AccessLevel.Administrator, AccessLevel.User);
+            return manager;
+        }
+
+        [Theory]
+        [InlineData("Anna")]
+        [InlineData("ANNA")]
+        [InlineData("anna")]
+        public void RightPasswordLogsTheUserInAtItsDefaultLevel(string typedName)
         {
             using (var manager = NewManagerWithAnna(AccessLevel.Technician, AccessLevel.Administrator))
             {
-                // The user name is matched without regard to case: the name is written in other
-                // capitals than at creation, and the login still succeeds.
-                Assert.True(manager.ChangeUser("ANNA", "secret"));
+                // The user name is matched without regard to case: however it is typed, the login
+                // succeeds and the user keeps the name given at creation.
+                Assert.True(manager.ChangeUser(typedName, "secret"));
 
                 Assert.Equal("Anna", manager.CurrentUser.Name);
                 // Technician ranks above Administrator, so the default fits under the ceiling and
@@ -68,14 +82,18 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        [InlineData("Secret")]
+        [InlineData("secre")]
+        [InlineData("secrets")]
+        [InlineData("hidden")]
+        public void WrongPasswordIsRefused(string wrongPassword)
         {
-            using (var manager = NewManagerWithAnna(AccessLevel.Technician, AccessLevel.Administrator))
+            using (var manager = NewManagerWithTwoUsers())
             {
-                // The password comparison is case sensitive: only the first letter's case differs,
-                // the login fails and no user is current.
-                Assert.False(manager.ChangeUser("Anna", "Secret"));
+                // The password must match in case and in length, and the other user's password does
+                // not count: the login fails and no user is current.
+                Assert.False(manager.ChangeUser("Anna", wrongPassword));
                 Assert.Null(manager.CurrentUser);
             }
         }
@@ -95,14 +113,27 @@
                 Assert.Equal(AccessLevel.Administrator, manager.CurrentAccessLevel);
                 Assert.True(manager.TryToSetAccessLevel(AccessLevel.User));
                 Assert.Equal(AccessLevel.User, manager.CurrentAccessLevel);
+
+                // Stepping down does not lower the ceiling, nor does it open the level above it.
+                Assert.Equal(AccessLevel.Administrator, manager.HighestAccessLevel);
+                Assert.False(manager.TryToSetAccessLevel(AccessLevel.Technician));
+                Assert.True(manager.TryToSetAccessLevel(AccessLevel.Administrator));
+                Assert.Equal(AccessLevel.Administrator, manager.CurrentAccessLevel);
             }
         }
 
         [Fact]
         public void LastUserIsLoggedInAgainByTheNextManager()
         {
-            using (var manager = NewManagerWithAnna(AccessLevel.Technician, AccessLevel.Administrator))
+            using (var manager = NewManagerWithTwoUsers())
+            {
+                // The users log in in the reverse order of their creation, and the last one leaves
+                // at a level other than its default, so neither the order of creation nor the level
+                // left behind can pass for what is checked below.
+                Assert.True(manager.ChangeUser("Workshop", "hidden"));
                 Assert.True(manager.ChangeUser("Anna", "secret"));
+                Assert.True(manager.TryToSetAccessLevel(AccessLevel.User));
+            }
 
             // A fresh manager on the same configuration starts with nobody logged in;
             // LoginLastUser brings back the previous manager's user at that user's default level.
@@ -114,5 +145,22 @@
                 Assert.Equal(AccessLevel.Administrator, next.CurrentAccessLevel);
             }
         }
+
+        [Fact]
+        public void EachUserIsHeldToItsOwnLevels()
+        {
+            using (var manager = NewManagerWithTwoUsers())
+            {
+                Assert.True(manager.ChangeUser("Anna", "secret"));
+                Assert.True(manager.TryToSetAccessLevel(AccessLevel.Technician));
+
+                // Neither the level nor the ceiling of the first user survives the change of user.
+                Assert.True(manager.ChangeUser("Workshop", "hidden"));
+                Assert.Equal("Workshop", manager.CurrentUser.Name);
+                Assert.Equal(AccessLevel.User, manager.CurrentAccessLevel);
+                Assert.Equal(AccessLevel.Administrator, manager.HighestAccessLevel);
+                Assert.False(manager.TryToSetAccessLevel(AccessLevel.Technician));
+            }
+        }
     }
 }
